When a friend is removed or a room is deleted, everything the client has stored for it stays behind. The chat log, the room's last-fetched time, any pending requests for that room, and the cached room name remain for the signed-in account indefinitely. Nothing in the shared store can discard them. The stale data keeps growing, and it gets reused if the same id comes back. The shared store needs a way to forget a removed friend and a deleted room for the current account, while existing reads and writes behave exactly as today.

Everything the client keeps per account goes through a handful of getters and setters. Each one builds a key with Key, which prefixes the signed-in user's id, and reads or writes a string in PlayerPrefs. Friend logs live under "friendlog". Room logs live under "roomlog". Room times live under "roomtime". There is a single "request" record at id 0. Two static dictionaries cache friend and room names by id. Every one of these paths only ever adds or overwrites. No member deletes a key or drops a cache entry.

That matters because the protocol clearly has removal in it: the Act enum carries ACT_REMOVEF, ACT_REMOVEM and ACT_DELROOM, and the client sends ACT_DELROOM. When a room goes away, its "roomlog" and "roomtime" keys stay in PlayerPrefs, its name stays in roomnames, and any [uid, rid] pairs for it stay in the request record's "room" array. When a friend is removed, the "friendlog" key for them stays as well. None of this is ever read again unless the id comes back, and then it is read wrongly.

The room time is the sharpest case. The client asks for history with QuestChatLog(rid, Const.GetRoomLastTime(rid)). Suppose user 7 was in room 3, the stored "7.roomtime.3" is "1650000000", and the room is deleted and later a room with id 3 is joined again. Today the old time is still there, so the client asks only for messages after that moment. If the log were cleared alone, the client would show an empty history and never ask for the earlier part. The log and the time therefore have to be discarded together. With the time gone, GetRoomLastTime falls back to its default "0" and the client asks for everything, which matches an empty log.

I want small, single-purpose deletes next to each existing setter. DeleteFriendChatLogByID and DeleteRoomChatLogByID call PlayerPrefs.DeleteKey on the same Key the setters use. DeleteRoomLastTime does the same for "roomtime". RemoveRoomname drops the entry from roomnames. Keeping them beside their setters keeps the key names in one place per kind of data, so a delete can never drift from the key its setter writes. On top of them sit two entry points that callers would actually use when handling a removal: ForgetFriend(id) and ForgetRoom(rid).

I could instead write empty values through the existing setters. For example, I could call SetFriendChatLogByID with an empty array and SetRoomLastTime with "0". That would behave the same on read, but it leaves a key per dead friend or room in PlayerPrefs forever, which is the growth I want to stop. It also ties correctness to the getters' default strings staying in sync with whatever I write. Deleting the key lets the existing defaults ("[]", "0" and the empty request record) apply naturally, and those defaults are already documented in the comments, which stay true.

ForgetRoom also has to clean the request record. Its "room" part is an array of [uid, rid] pairs, and any pair naming a deleted room is a request that can no longer be acted on. I add RemoveRoomRequests(rid). It reads the record with GetRequest, builds a fresh array of the pairs whose second element differs from rid, and writes the record back through SetRequest only when something was actually dropped. I compare with ToString() on both sides because the stored rid may have been written as a JSON number or as a string, and LitJson's ToString gives the plain value in both cases. The new array needs SetJsonType(JsonType.Array) so that an empty result serialises as "[]" and not as null. JsonType lives in the LitJson namespace the file already imports, so no new using is needed.

The "fri" part of the request record is left alone. A friend request is keyed by the requesting user, and removing someone as a friend does not obviously invalidate a request they send. Guessing there would change behaviour nobody asked for. For the same reason ForgetFriend does not drop the friend's cached name. The names dictionary is also what room member lists use, through Getname when members are added. A removed friend can still sit in a shared room, and blanking their name there would be a visible regression. So ForgetFriend only deletes the friend's log. ForgetRoom deletes the room's log, time, pending requests and cached name.

Both entry points end with PlayerPrefs.Save(). The setters never call Save and rely on Unity flushing on quit. A removal is a deliberate, rare action, though, and losing it to a crash would bring the data back. Saving here costs little. The individual Delete and Remove helpers do not save, so they keep the setters' behaviour and can be combined without flushing several times.

The edge cases are mostly covered by DeleteKey itself. Deleting a key that was never written is harmless, so forgetting a room the client never opened is safe. Forgetting rid 0 works like any other id. RemoveRoomRequests on a record with no matching pairs returns without writing, so it does not create a "request" key for a user who had none. All of these still go through Key and therefore still require Client.userData to hold the signed-in id. That precondition is already stated in the header comment, and I extend that comment to mention the new removal path. A pair in "room" that is shorter than two elements would throw on the index, but the documented format is always [uid, rid], and GetRequest already assumes the record is well formed.

Nothing existing changes. The enums, messageColor, every getter and setter, the key strings and the stored JSON formats are untouched. The program's current calls to Getname, SetRoomname, GetFriendChatLogByID, GetRequest and the rest compile and return exactly what they do today. Wiring the new calls into the ACT_REMOVEF and ACT_DELROOM handling belongs to the client code and probably comes next. This change only provides the store side.

A test should pin down several behaviours. After SetRoomChatLogByID, SetRoomLastTime and SetRoomname for room 3 followed by ForgetRoom(3), GetRoomChatLogByID(3) gives an empty array, GetRoomLastTime(3) gives "0", and GetRoomname(3) gives "". A request record of {"fri": {}, "room": [[5, 3], [6, 4]]} becomes {"fri": {}, "room": [[6, 4]]}, and the same holds when the rids were stored as strings. ForgetFriend(12) clears the friend log for 12 while Getname(12) still returns the cached name. Data for another account's id prefix is not touched by either call.

For a concrete contrast, take user 7 who forgets friend 12 after chatting. Under the present lines nothing can remove "7.friendlog.12", so a later GetFriendChatLogByID(12) still returns the old messages. Under the new lines the key is gone, and the same call parses the default "[]" into an empty array.

@@ -4,7 +4,8 @@
  * strings and pending requests. Everything stored goes through PlayerPrefs as strings, with chat
  * logs and requests kept as JSON text, under keys built by Key. Client.userData must therefore
  * hold the signed-in user's id before any of those calls. Siderbar fills the friend-name cache
- * through Setname.
+ * through Setname. When a friend is removed or a room is deleted, ForgetFriend and ForgetRoom discard
+ * what is stored for it under the signed-in account.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,11 @@
         roomnames[id] = name;
     }
 
+    public static void RemoveRoomname(int id)
+    {
+        roomnames.Remove(id);
+    }
+
     //kept for the signed-in user
     static string Key(string what, int id)
     {
@@ -75,6 +81,11 @@
         PlayerPrefs.SetString(Key("friendlog", id), log.ToJson());
     }
 
+    public static void DeleteFriendChatLogByID(int id)
+    {
+        PlayerPrefs.DeleteKey(Key("friendlog", id));
+    }
+
     public static JsonData GetRoomChatLogByID(int id)
     {
         return JsonMapper.ToObject(PlayerPrefs.GetString(Key("roomlog", id), "[]"));
@@ -83,6 +94,11 @@
     public static void SetRoomChatLogByID(int id, JsonData log)
     {
         PlayerPrefs.SetString(Key("roomlog", id), log.ToJson());
+    }
+
+    public static void DeleteRoomChatLogByID(int id)
+    {
+        PlayerPrefs.DeleteKey(Key("roomlog", id));
     }
 
     public static string GetRoomLastTime(int rid)
@@ -94,6 +110,11 @@
     public static void SetRoomLastTime(int rid, string time)
     {
         PlayerPrefs.SetString(Key("roomtime", rid), time);
+    }
+
+    public static void DeleteRoomLastTime(int rid)
+    {
+        PlayerPrefs.DeleteKey(Key("roomtime", rid));
     }
 
     //{"fri": {uid: name}, "room": [[uid, rid], ...]}
@@ -108,4 +129,44 @@
     {
         PlayerPrefs.SetString(Key("request", 0), json.ToJson());
     }
+
+    //drops every pending [uid, rid] pair that names the room
+    public static void RemoveRoomRequests(int rid)
+    {
+        JsonData json = GetRequest();
+        JsonData room = json["room"];
+        JsonData kept = new JsonData();
+        kept.SetJsonType(JsonType.Array);
+        for (int i = 0; i < room.Count; i++)
+        {
+            // Compared as text, so a rid stored as a number or as a string both match.
+            if (room[i][1].ToString() != rid.ToString())
+            {
+                kept.Add(room[i]);
+            }
+        }
+        if (kept.Count == room.Count)
+        {
+            return;
+        }
+        json["room"] = kept;
+        SetRequest(json);
+    }
+
+    public static void ForgetFriend(int id)
+    {
+        // The cached name is kept, since the same user may still be listed as a room member.
+        DeleteFriendChatLogByID(id);
+        PlayerPrefs.Save();
+    }
+
+    public static void ForgetRoom(int rid)
+    {
+        // The time goes with the log, so a room that comes back asks for its history from "0".
+        DeleteRoomChatLogByID(rid);
+        DeleteRoomLastTime(rid);
+        RemoveRoomRequests(rid);
+        RemoveRoomname(rid);
+        PlayerPrefs.Save();
+    }
 }
